The PDF417 and QR barcode types declare the same three members, AddChild, RemoveChild and RemoveAllChild, under different DispIds: 32 to 34 for PDF417 and 18 to 20 for QR. Every one of these members spells out the full namespace in its DispId and MethodImpl attributes, while MarshalAs and UnmanagedType on the same lines are written short. The long lines bury the one thing that differs between the two types, the DispId number, and make them hard to compare. I want these declarations written in the short form, with every DispId and call flag kept exactly as it is.

Today each member of CrPdf417Class, CrQRClass, ICrPdf417 and ICrQR carries two attributes. One is a MethodImpl attribute whose argument is System.Runtime.CompilerServices.MethodImplOptions.PreserveSig ORed with System.Runtime.CompilerServices.MethodImplOptions.InternalCall. The other is System.Runtime.InteropServices.DispId with a number. Those are twelve members and twenty-four attribute lines. In each, the only meaningful content is the DispId value and the two option flags. The rest is namespace noise.

The same lines already show that the noise is not needed. The attribute name MethodImpl is written short, and the parameters use MarshalAs(UnmanagedType.BStr) without qualification. So both System.Runtime.CompilerServices and System.Runtime.InteropServices already resolve in this scope. The full spellings are leftovers and do nothing for name resolution. They only make each line long enough that the DispId drifts out of view.

That matters most in this group. The documentation on CrPdf417Class says the two barcode types cannot share one interface declaration, because the same member names map to 32, 33, 34 on one side and 18, 19, 20 on the other. A reader checking that claim, or checking that each class agrees with its interface, has to pick the numbers out of lines full of repeated namespace text. Written as DispId(32) and MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), the four blocks can be read side by side.

I considered merging the two barcode interfaces behind a shared base. The existing comment already rules that out: DispIds belong to each interface, and one declaration cannot carry two sets of numbers. An alias directive for the long namespaces would add a new name for no gain, since the plain short names already bind. I also keep the change to these four blocks and do not rewrite every attribute in the file. The barcode group is where the duplication actively hides a difference that matters, and a smaller, self-contained change is easier to review.

Nothing about the produced metadata changes. For ICrPdf417.AddChild, the attribute now reads System.Runtime.InteropServices.DispId(32), which binds to DispIdAttribute with value 32. The short DispId(32) binds to the same attribute type with the same value 32. For ICrQR.RemoveAllChild, the current value 20 stays 20. The MethodImpl argument is the same constant either way: PreserveSig | InternalCall resolves to the same two MethodImplOptions members whether or not they are qualified. So at run time the same Invoke goes out with the same DispId, and the extern methods keep their implementation flags.

The one risk with short names is ambiguity. If another imported namespace also defined a DispId or MethodImplOptions type, the short form could bind elsewhere or fail to compile. MethodImpl already compiles unqualified on these same lines. System.Runtime.InteropServices.ComTypes is probably imported too, and as far as I know it defines neither name, so DispId and MethodImplOptions still bind to the same types. If that assumption were wrong, the compiler would report an ambiguity rather than quietly pick another type, so the failure could not go unnoticed.

Nothing else has to move with this. The class and interface names, their Guids, the ClassInterface, TypeLibType and CoClass attributes, the parameter names and the MarshalAs on szChildName all stay as they are. Callers that write new CrQR() and call AddChild keep reaching the same DispId. The doc comments on CrPdf417Class and AddChild still describe the code correctly, since the numbers they cite are unchanged.

A test should pin down the metadata rather than the text. Using reflection, it should check that ICrPdf417.AddChild, RemoveChild and RemoveAllChild report DispIdAttribute values 32, 33 and 34, and that the matching CrPdf417Class methods report the same. It should check 18, 19 and 20 for ICrQR and CrQRClass. Finally, it should check that each of these methods has MethodImplAttributes including both PreserveSig and InternalCall.

@@ -166,14 +166,14 @@
         /// The child is named by a string sent as a BSTR; what the name must refer to is decided by
         /// the server.
         /// </summary>
-        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(32)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(32)]
         public virtual extern void AddChild([MarshalAs(UnmanagedType.BStr)] string szChildName);
-        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(33)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(33)]
         public virtual extern void RemoveChild([MarshalAs(UnmanagedType.BStr)] string szChildName);
-        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(34)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(34)]
         public virtual extern void RemoveAllChild();
     }
 
@@ -183,14 +183,14 @@
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FCanCreate)]
     public class CrQRClass : ICrQR, CrQR
     {
-        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(18)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(18)]
         public virtual extern void AddChild([MarshalAs(UnmanagedType.BStr)] string szChildName);
-        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(19)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(19)]
         public virtual extern void RemoveChild([MarshalAs(UnmanagedType.BStr)] string szChildName);
-        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(20)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(20)]
         public virtual extern void RemoveAllChild();
     }
 
@@ -519,14 +519,14 @@
     [System.Runtime.InteropServices.Guid("E9F294DF-5E24-4B10-80E7-58AED05F1400")]
     public interface ICrPdf417
     {
-        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(32)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(32)]
         void AddChild([MarshalAs(UnmanagedType.BStr)] string szChildName);
-        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(33)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(33)]
         void RemoveChild([MarshalAs(UnmanagedType.BStr)] string szChildName);
-        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(34)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(34)]
         void RemoveAllChild();
     }
 
@@ -546,14 +546,14 @@
     [System.Runtime.InteropServices.Guid("734DC78E-09AD-48BE-8147-31D59325A682")]
     public interface ICrQR
     {
-        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(18)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(18)]
         void AddChild([MarshalAs(UnmanagedType.BStr)] string szChildName);
-        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(19)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(19)]
         void RemoveChild([MarshalAs(UnmanagedType.BStr)] string szChildName);
-        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(20)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(20)]
         void RemoveAllChild();
     }
 
